Fetching a user's message rules can return an empty list when the rules were never read. That happens if the service answers with a failed status and the error handling returns without throwing, or if a successful response parses to null. The caller cannot tell either case from an inbox with no rules, so code that syncs or backs up rules may act on a false answer. Both cases should end in an exception: HttpRequestException giving the status code, and InvalidDataException for the null body. Errors already thrown today, and ordinary successful answers, must stay the same.

The message rules request has two paths that end in a list nobody filled. On a failed status the code awaits OnRequestError and does nothing afterwards, and the comment above the status check says outright that the caller then gets the empty list if that method returns. On a successful status the body is parsed and cast to JsonObject, and a null result skips the whole loop. In both cases the method completes normally with zero rules.

The cause is that one value carries two meanings. An empty list is a perfectly good answer for an inbox without rules, and it is also what is left over when nothing could be read. Every GetMessageRules overload funnels into this one method, and the overload without a user simply awaits another and returns what it gets, so nothing on the way out restores the difference. A caller comparing local rules with the server's could conclude that they have all been removed.

For the failed status I keep the OnRequestError call exactly where it is and throw after it. Whatever that method throws today still leaves first, with its own type and details, so the new throw matters only when it returns. It probably throws in most cases, but this method should not depend on that to be correct. HttpRequestException fits because System.Net.Http is already in use here and the type means precisely that an HTTP request did not succeed. I put the numeric status code in the message, since it is a key fact about the failure at hand. Calling EnsureSuccessStatusCode would also work, but an explicit throw lets the text say which request failed.

For the null body I throw InvalidDataException, which comes from System.IO, a namespace the file already needs for Stream and StreamReader. Returning null instead of a list would also separate the two cases, but callers that enumerate the result directly would then break with a less helpful error. With the null case leaving early, the loop no longer needs to sit inside a condition, so it moves out one level and its body stays as it is.

Take a response with status 503 where OnRequestError returns. Under the present lines the caller receives a list with a count of 0. Under the new lines the same response gives an HttpRequestException whose message ends in "status code 503." Take next a status 200 response for which Parse returns null. Today that is again a count of 0, and afterwards it is an InvalidDataException. A status 200 response whose "value" array holds two rule objects gives two MessageRule items both before and after.

Some neighbouring cases deliberately keep their behaviour. A top-level value that is not an object already makes the cast throw, so it cannot pass for an empty inbox, and I leave that exception alone. The same goes for an array element that is not an object. An object that has no "value" array at all depends on what GetArrayValues does with a missing name; that still has to be checked, and I do not want to claim this change settles it. A truly empty array must go on producing an empty list, because that is the honest answer.

Two comments become false and have to follow the behaviour: the one saying that a failed status can yield the empty list, and the one saying that a null parse result is skipped. The description at the top of the file should also state what an empty list does not stand for, since that is now something callers can rely on. No signature changes, so existing calls compile as before; the only visible difference is the exception in the two cases named.

Tests should feed canned responses through the client's handler. One should pin that an empty "value" array still returns an empty list, and another that a populated array keeps its items in order. A null parse result should raise InvalidDataException. For a failed status, the test should assert that some exception always surfaces, and that an exception coming from OnRequestError arrives unchanged rather than being replaced by the new one.

@@ -2,9 +2,10 @@
  * Fetches a user's inbox message rules from the Graph service and adds shortcut overloads for
  * listing messages. Every GetMessageRules overload funnels into RequestMessageRules, which builds
  * the URL from the service root, the user's path and an optional query, sends a GET through
- * SendAsync, and turns each element of the JSON "value" array into a MessageRule. The GetMessages
- * overloads here only supply a default-constructed UserId or turn a standard folder into its
- * string id before handing off to other overloads.
+ * SendAsync, and turns each element of the JSON "value" array into a MessageRule. An empty list
+ * never stands for a failed status or for a body that parses to null; both end in an exception.
+ * The GetMessages overloads here only supply a default-constructed UserId or turn a standard
+ * folder into its string id before handing off to other overloads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,29 +54,36 @@
                 using (HttpResponseMessage httpResponseMessage = await SendAsync(httpRequestMessage).ConfigureAwait(false))
                 {
                     // On a failed status, OnRequestError is awaited; if it returns rather than
-                    // throws, the caller gets the empty list.
+                    // throws, an HttpRequestException is thrown here, so that the caller never
+                    // takes a failed request for an inbox without rules.
                     if (httpResponseMessage.IsSuccessStatusCode)
                     {
                         using (Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         {
-                            // A null parse result casts to null and is skipped below, but a
+                            // A null parse result casts to null and is rejected below; a
                             // top-level value that is not an object makes the cast throw.
                             JsonObject? jsonObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
 
-                            if (jsonObject != null)
+                            if (jsonObject == null)
                             {
-                                foreach (JsonValue jsonValue in jsonObject.GetArrayValues("value"))
-                                {
-                                    // Each array element must be an object, or the cast throws.
-                                    MessageRule messageRule = new((JsonObject)jsonValue);
-                                    results.Add(messageRule);
-                                }
+                                throw new InvalidDataException("The response to the message rules request contains no JSON object.");
+                            }
+
+                            foreach (JsonValue jsonValue in jsonObject.GetArrayValues("value"))
+                            {
+                                // Each array element must be an object, or the cast throws.
+                                MessageRule messageRule = new((JsonObject)jsonValue);
+                                results.Add(messageRule);
                             }
                         }
                     }
                     else
                     {
                         await GraphClient.OnRequestError(httpResponseMessage, uri, null).ConfigureAwait(false);
+
+                        // Reached only when OnRequestError did not throw an exception of its own.
+                        throw new HttpRequestException(
+                            "The message rules request failed with status code " + (int)httpResponseMessage.StatusCode + ".");
                     }
                 }
             }
